On the awards screen, an avatar's picture is requested only when its naming dialog appears, and whatever picture finishes loading is handed to whichever dialog is open. A player who names one avatar quickly can see its picture land on the next avatar. Each dialog also starts out waiting for its picture, and when the preferred image turns out to be bad, the avatar's other images are never tried.

Each naming dialog should show only its own avatar's picture, have it ready sooner where possible, and fall back to another suitable image when one fails. The choice of preferred image should stay the same.

The awards screen takes an avatar off the queue, creates a NameAvatar dialog for it, works out which of its images to use and starts a load. The result comes back through AvatarImageLoadedHandler, which fires SetAvatarImage with any Texture2D it receives. Nothing in that handler knows which avatar the texture was requested for, and the event carries only the texture. That missing link is the root of the problem.

Take two queued avatars, A and B, where A's picture is slow and B's is fast. A's dialog opens and A's load starts. The player types a name before the picture arrives, and the naming handler clears mNameAvatarDlg and probably goes straight on to B. B's picture loads and is shown, then A's load completes and the handler fires SetAvatarImage again. The dialog for B now shows A, and nothing puts it right, because B's only load has already finished.

The obvious small remedy is to compare the path in the handler with the path last requested. I don't like it: the request is made with a GSFAsset and the handler receives a string, and how one maps to the other is the download code's business. Two awards may also share an image. Tying the result to an object that made the request avoids any comparison, because each object has its own handler and receives only what it asked for.

So I give each awarded avatar a small private object, AwardPicture, which holds the avatar, its usable images, the loaded texture and whether its dialog is showing. Its LoadedHandler keeps the texture and fires SetAvatarImage only while the picture is showing. In the example above, A's picture is dropped when A is named, so its late texture fires nothing and B keeps its own. The handler is still passed to LoadAsset as a plain method, in the same three-argument call as today, so nothing new is asked of DownloadManager.

Once a picture can exist without being shown, loading ahead is a natural step. PrepareNextPicture peeks at the head of the avatar queue and starts that avatar's load without taking it off the queue. I call it when the awards screen is requested, so the first picture loads alongside the layout, and again after each picture is shown, so the following one loads while the player is typing. I know that OpenStore in SteamStoreManager treats the Awards type specially before it calls Open; the queue is probably filled by then, but the design does not depend on it.

It does not depend on it because UpdateAwards calls PrepareNextPicture again just before it dequeues. If the prepared picture already belongs to the avatar at the head, that call does nothing. If the queue was empty earlier, or its head has changed, the call drops the stale picture and starts the right one. After it, the prepared picture always matches the avatar about to be dequeued, and ShowPreparedPicture needs no second path. I considered loading every queued picture at once, but a long queue would then hold many textures for dialogs that may never open. One ahead covers the wait the player actually notices.

The present choice of image has to survive exactly. The loop skips the groups "Inventory Icon" and "Wheel Icon", takes the first remaining image, and lets any later one ending in "profile.png" replace it. For an Inventory Icon entry followed by a.png and b_profile.png, imageIndex goes from -1 to 1 and then to 2, so b_profile.png is loaded. If that file is bad, the handler logs a warning and a.png is never tried.

In the new code the same images become an ordered list. A profile image is inserted at the front and any other is added at the end, so this example gives b_profile.png, then a.png. The first entry is what the loop picks today. With x_profile.png, a.png and y_profile.png the present loop ends on index 2, and the new list reads y_profile.png, x_profile.png, a.png, with the same image in front. With no profile image at all, the first non-icon image leads, as it does now.

The fallback then comes almost for free. When LoadedHandler receives something that is not a Texture2D, it logs the same "Bad image for awarded avatar" warning and calls Load, which moves to the next candidate until none is left. An avatar with two bad images therefore logs the warning twice, where today it logs it once. That seems right to me, since each line stands for one image that failed. This relies on the download code calling back with null or a wrong type on failure, which the present handler's else branch already assumes.

The "Missing image for awarded avatar" warning stays, and I log it from Show rather than while collecting candidates. Preparing happens ahead of the dialog and may be for an avatar whose dialog never opens, so warning there could report a picture nobody needed. Logged on showing, it still appears once per dialog whose avatar has no usable image.

Loads may complete at once if the asset is already in memory, so the order of operations matters. PrepareNextPicture assigns the field before calling Load, and Load advances its index before making the request, so an immediate callback finds consistent state even when it goes on to the next candidate. If the texture is there before Show, Show fires the event; if it arrives afterwards, LoadedHandler does. Either way the event fires once for a picture.

With a prepared picture, SetAvatarImage can fire as soon as the NameAvatar constructor returns. The dialog has to be listening by then. It probably is, since a load that completes immediately would already put the present code in that position, but it is worth checking in the running game with a picture that is already loaded.

Closing has to let go of both the shown and the prepared picture, whichever dialog is open, so CloseStoreUI calls DropPictures outside the dialog branches. A drop empties the candidate list, which also stops a failed load from moving on to further images after the store has gone. I leave the queues, awardsShown and receivedItem as they are. I also do not unload the textures on closing: the avatar has just been given to the player, and its picture may be in use elsewhere, so dropping only releases the store's own reference.

A test should pin down four things. Completing A's load after A is named must leave B's picture in place, and completing B's load before B's dialog opens must still show it there. The first candidate must match the present choice for the image lists above, and a bad first image must lead to the second being requested. It is also worth closing the store with a load pending and checking that SetAvatarImage does not fire when it completes.

@@ -4,6 +4,8 @@
  * handlers, shows the store in the HUD and builds the UI from the layout tree. Buy buttons check
  * the host and, on Steam, the overlay before forwarding to SteamStoreManager.BuyItem. The awards
  * screen drains SteamStoreManager's queues of awarded avatars and gifts, one dialog at a time.
+ * Each awarded avatar has its own AwardPicture, loaded ahead where possible and shown only in that
+ * avatar's naming dialog.
  * CloseStoreUI reverses the opening, unregistering every recorded delegate and releasing the
  * loaded textures.
  */
@@ -37,6 +39,15 @@
     private string mBumperImage = null;
     private NameAvatar mNameAvatarDlg = null;
     private AvatarGifts mAvatarGiftsDlg = null;
+    /// <summary>
+    /// Picture belonging to the open naming dialog, null while no such dialog is open.
+    /// </summary>
+    private AwardPicture mShownPicture = null;
+    /// <summary>
+    /// Picture loaded ahead for the avatar at the head of the award queue. It is not sent to the UI
+    /// until that avatar's naming dialog opens.
+    /// </summary>
+    private AwardPicture mNextPicture = null;
     /// <summary>
     /// Every delegate registered through AddEventDelegate, so CloseStoreUI can unregister all of
     /// them.
@@ -62,6 +73,9 @@
                 DownloadManager.LoadAsset(cSteamPointsLayout, OnSteamPointsLayoutLoaded, typeof(TreeNode), null);
                 break;
             case StoreType.Awards:
+                // The first picture loads alongside the layout, so it may be ready when the first
+                // naming dialog opens.
+                PrepareNextPicture();
                 DownloadManager.LoadAsset(cSteamAwardsLayout, OnSteamAwardsLayoutLoaded, typeof(TreeNode), null);
                 break;
         }
@@ -161,39 +175,14 @@
     {
         if (SteamStoreManager.Instance.avatars.Count > 0)
         {
+            // Must run before the avatar leaves the queue. It makes sure that the prepared picture
+            // belongs to this avatar, even if the queue has changed since the last preparation.
+            PrepareNextPicture();
+
             GSFPlayerAvatar avatar = SteamStoreManager.Instance.avatars.Dequeue();
             mNameAvatarDlg = new NameAvatar("root uiwidget WorldShop_Steam_Layout", "Steam", NameAvatarHandler, avatar);
 
-            int imageIndex = -1;
-
-            if (avatar.avatar.assetMap.ContainsKey("Images"))
-            {
-                List<GSFAsset> images = avatar.avatar.assetMap["Images"];
-
-                // Icons grouped as "Inventory Icon" or "Wheel Icon" are skipped. The first other
-                // image is taken, then replaced by any later one ending in "profile.png". For
-                // example, [Inventory Icon, a.png, b_profile.png] ends at index 2.
-                for (int index = 0; index < images.Count; index++)
-                {
-                    if (images[index].groupName != "Inventory Icon" && images[index].groupName != "Wheel Icon")
-                    {
-                        if (images[index].resName.EndsWith("profile.png") || imageIndex == -1)
-                        {
-                            imageIndex = index;
-                        }
-                    }
-                }
-
-                if (imageIndex >= 0)
-                {
-                    DownloadManager.LoadAsset(images[imageIndex], AvatarImageLoadedHandler, typeof(Texture2D));
-                }
-            }
-
-            if (imageIndex < 0)
-            {
-                Debugger.LogWarning("Missing image for awarded avatar");
-            }
+            ShowPreparedPicture();
 
             // Clearing receivedItem after the last avatar lets the gift branch run on the next
             // call.
@@ -221,16 +210,65 @@
         }
     }
 
-    private void AvatarImageLoadedHandler(string path, object obj, object param)
-    {
-        if (obj != null && obj is Texture2D)
-        {
-            EventReceiver.TriggerEvent("SetAvatarImage", obj as Texture2D);
-        }
-        else
-        {
-            Debugger.LogWarning("Bad image for awarded avatar");
-        }
+    /// <summary>
+    /// Starts loading the picture of the avatar at the head of the award queue, leaving the avatar
+    /// queued. Does nothing if that picture is already prepared or no avatar is waiting.
+    /// </summary>
+    private void PrepareNextPicture()
+    {
+        if (SteamStoreManager.Instance.avatars.Count > 0)
+        {
+            GSFPlayerAvatar avatar = SteamStoreManager.Instance.avatars.Peek();
+
+            if (mNextPicture == null || !mNextPicture.IsFor(avatar))
+            {
+                DropNextPicture();
+
+                // The field is set before loading starts, because the load may complete at once.
+                mNextPicture = new AwardPicture(avatar);
+                mNextPicture.Load();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the prepared picture to the naming dialog that has just opened, then starts on the
+    /// picture of the following avatar while the player is typing a name.
+    /// </summary>
+    private void ShowPreparedPicture()
+    {
+        DropShownPicture();
+
+        mShownPicture = mNextPicture;
+        mNextPicture = null;
+
+        mShownPicture.Show();
+
+        PrepareNextPicture();
+    }
+
+    private void DropShownPicture()
+    {
+        if (mShownPicture != null)
+        {
+            mShownPicture.Drop();
+            mShownPicture = null;
+        }
+    }
+
+    private void DropNextPicture()
+    {
+        if (mNextPicture != null)
+        {
+            mNextPicture.Drop();
+            mNextPicture = null;
+        }
+    }
+
+    private void DropPictures()
+    {
+        DropShownPicture();
+        DropNextPicture();
     }
 
     /// <summary>
@@ -240,6 +278,9 @@
     private void NameAvatarHandler(string avatarName, object callData)
     {
         mNameAvatarDlg = null;
+
+        // If this avatar's picture is still loading, it must not turn up in the next dialog.
+        DropShownPicture();
 
         GSFPlayerAvatar avatar = callData as GSFPlayerAvatar;
 
@@ -279,7 +320,8 @@
 
     /// <summary>
     /// Closing while a naming dialog is open throws away all queued avatars and gifts. Closing
-    /// during a gift dialog throws away the remaining gifts.
+    /// during a gift dialog throws away the remaining gifts. The shown and the prepared award
+    /// pictures are dropped in every case.
     /// </summary>
     private void CloseStoreUI(object param)
     {
@@ -300,6 +342,8 @@
 
             SteamStoreManager.Instance.avatarGifts.Clear();
         }
+
+        DropPictures();
 
         SteamStoreManager.Instance.awardsShown = false;
 
@@ -415,7 +459,8 @@
     }
 
     /// <summary>
-    /// Unloads the bumper texture if one was loaded, then removes the store skins by name.
+    /// Unloads the bumper texture if one was loaded, then removes the store skins by name. Award
+    /// pictures are not unloaded here, because the player's new avatar may go on using them.
     /// </summary>
     private void RemoveTextures()
     {
@@ -450,4 +495,127 @@
         // delegates.
         mEventDelegates.Clear();
     }
+
+    /// <summary>
+    /// Picture of one awarded avatar. It receives only the textures it asked for itself, and sends
+    /// one to the UI only between Show and Drop, so a late load cannot reach another avatar's
+    /// dialog.
+    /// </summary>
+    private class AwardPicture
+    {
+        private GSFPlayerAvatar mAvatar = null;
+        /// <summary>
+        /// Usable images of the avatar, best first.
+        /// </summary>
+        private List<GSFAsset> mCandidates = new List<GSFAsset>();
+        /// <summary>
+        /// Index in mCandidates of the image that the next call to Load requests.
+        /// </summary>
+        private int mNextCandidate = 0;
+        private Texture2D mTexture = null;
+        private bool mIsShowing = false;
+
+        public AwardPicture(GSFPlayerAvatar avatar)
+        {
+            mAvatar = avatar;
+            CollectCandidates();
+        }
+
+        public bool IsFor(GSFPlayerAvatar avatar)
+        {
+            return object.ReferenceEquals(mAvatar, avatar);
+        }
+
+        /// <summary>
+        /// Requests the best image not tried yet. Does nothing once every candidate has been tried.
+        /// </summary>
+        public void Load()
+        {
+            if (mNextCandidate < mCandidates.Count)
+            {
+                GSFAsset candidate = mCandidates[mNextCandidate];
+
+                // Advanced before the request, because a bad image may be reported at once and
+                // lead straight back here.
+                mNextCandidate++;
+
+                DownloadManager.LoadAsset(candidate, LoadedHandler, typeof(Texture2D));
+            }
+        }
+
+        /// <summary>
+        /// Called when the avatar's naming dialog is open. A texture that is already loaded is sent
+        /// to the UI now, otherwise LoadedHandler sends it on arrival.
+        /// </summary>
+        public void Show()
+        {
+            mIsShowing = true;
+
+            if (mCandidates.Count == 0)
+            {
+                Debugger.LogWarning("Missing image for awarded avatar");
+            }
+            else if (mTexture != null)
+            {
+                EventReceiver.TriggerEvent("SetAvatarImage", mTexture);
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of this picture. A load still under way is ignored when it completes, and
+        /// emptying the candidates keeps a bad image from starting another one.
+        /// </summary>
+        public void Drop()
+        {
+            mIsShowing = false;
+            mTexture = null;
+            mCandidates.Clear();
+        }
+
+        /// <summary>
+        /// Icons grouped as "Inventory Icon" or "Wheel Icon" are skipped. Images ending in
+        /// "profile.png" come first, the last of them leading, and the others follow in their own
+        /// order. For example, [Inventory Icon, a.png, b_profile.png] gives [b_profile.png, a.png].
+        /// </summary>
+        private void CollectCandidates()
+        {
+            if (mAvatar.avatar.assetMap.ContainsKey("Images"))
+            {
+                List<GSFAsset> images = mAvatar.avatar.assetMap["Images"];
+
+                for (int index = 0; index < images.Count; index++)
+                {
+                    if (images[index].groupName != "Inventory Icon" && images[index].groupName != "Wheel Icon")
+                    {
+                        if (images[index].resName.EndsWith("profile.png"))
+                        {
+                            mCandidates.Insert(0, images[index]);
+                        }
+                        else
+                        {
+                            mCandidates.Add(images[index]);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void LoadedHandler(string path, object obj, object param)
+        {
+            if (obj != null && obj is Texture2D)
+            {
+                mTexture = obj as Texture2D;
+
+                if (mIsShowing)
+                {
+                    EventReceiver.TriggerEvent("SetAvatarImage", mTexture);
+                }
+            }
+            else
+            {
+                Debugger.LogWarning("Bad image for awarded avatar");
+                Load();
+            }
+        }
+    }
 }
